The three icon copies that fly to the gold or mana button stay at 70% opacity for the whole second and then disappear in a single frame. Because their positions are never snapped to the icon, that pop can happen visibly short of the target, or off to one side where the sideways dispersion curve leaves them. The copies should fade out smoothly over the last part of the flight instead. Designers should be able to tune both the flight opacity and the point where the fade begins from the prefab, with the current 70% look as the default.

Today `Init` tints the first copy with `SetColor(new Color(1f, 1f, 1f, 0.7f), true, true, false)` and clones the other two from it, so all three fly at a fixed 0.7 alpha. `Update` only ever writes positions. When `time` reaches 1, the else branch destroys all three copies in the same frame. Nothing eases that exit. The comment in `Update` already admits that the copies are never snapped to the end point. If a progress curve ends below 1, or an X-modify curve is still non-zero near the end, the copies sit a visible distance from the icon and then vanish. That is the abrupt pop I want to remove.

One option is to snap the copies onto `endPosition` when the second is over. But the destroy calls run in that same frame, and Unity finishes deferred destruction before rendering, so a snapped position would never be drawn. Fixing that would mean keeping the copies alive an extra frame and changing the flight's lifecycle, which is more than a visual polish should touch. A fade over the tail of the flight hides the gap no matter where the curves leave the copies, and it keeps the existing end-of-flight sequence (stop smoke, destroy, shake) exactly as it is.

I make the opacity and the fade point serialized public fields, next to `dispersionForce`, because much of the look of this effect is already tuned on the prefab: the progress curves, the X curves and the dispersion. `traceStartAlpha` defaults to 0.7, so `Init` tints the first copy exactly as before and existing prefabs keep their look until someone changes it. `fadeOutStart` is a point on the same 0-to-1 `time` scale that every curve uses, defaulting to 0.75. A value of 1 or more turns the fade off entirely.

The alpha rule lives in one small helper, `TraceAlphaAt`. Up to `fadeOutStart` it returns `traceStartAlpha`. After that it falls linearly to 0 at `time` 1, using `Mathf.Lerp`, which clamps its factor. I guard `fadeOutStart >= 1f` explicitly because the divisor `1f - fadeOutStart` would otherwise be zero or negative. I considered `Mathf.InverseLerp(fadeOutStart, 1f, time)`, but with `fadeOutStart` above 1 it gives a clamped 1 for ordinary times and would make the copies invisible for the whole flight. A negative `fadeOutStart` simply fades across the entire flight, which is a reasonable reading of that setting.

A second helper, `SetTraceAlpha`, wraps the existing `GetComponent<BaseGraphicControl>().SetColor(..., true, true, false)` call so that `Init` and `Update` tint in exactly the same way. Whatever those flags do to the copy's children, probably including the smoke attached to the first copy, stays as it is today. All three copies have a `BaseGraphicControl`, because they are clones of the target icon, which already had to have one for the current `Init` to work.

In `Update` the tint is applied only when `time > fadeOutStart`. Before that point the copies already carry `traceStartAlpha` from `Init`, so there is no need to call `SetColor` three times every frame for the first three quarters of the flight. The tint is written after the positions inside the `time < 1f` branch. The else branch is untouched, so the final frame still stops the smoke, destroys the copies and the object, and shakes the icon when there is a `ResourceControl`. All callers just instantiate the prefab and call `Init` with the gold or mana button, and that stays unchanged.

Here is an example with the defaults. At `time` 0.5 the copies are at alpha 0.7, both now and after the change. At `time` 0.875, the current code still shows 0.7. The new code computes (0.875 − 0.75) / 0.25 = 0.5 and lerps to 0.35. At `time` 0.99 the current code is still 0.7, while the new one gives a factor of 0.96 and an alpha of about 0.028, so the copies are all but gone when they are destroyed. With `fadeOutStart` set to 1, `TraceAlphaAt` always returns `traceStartAlpha` and the effect matches today's.

A test should pin down `TraceAlphaAt`. It should return `traceStartAlpha` at and below `fadeOutStart`, return half of it midway through the fade window, and approach 0 as `time` nears 1. It should never drop below `traceStartAlpha` when `fadeOutStart` is 1 or more. The comment in `Init` that speaks of 70% opacity has to be changed to refer to the configurable value.

@@ -27,6 +27,17 @@
 	/// Scales the X-offset curves; with 2, a curve value of 0.5 shifts a copy one unit sideways.
 	/// </summary>
 	public float dispersionForce = 2f;
+
+	/// <summary>
+	/// Opacity the copies fly with; the first copy is tinted to it in Init and the others inherit it.
+	/// </summary>
+	public float traceStartAlpha = 0.7f;
+
+	/// <summary>
+	/// Point of the one-second flight (0 to 1) after which the copies fade from traceStartAlpha to
+	/// fully transparent, so they do not vanish abruptly; 1 or more disables the fade.
+	/// </summary>
+	public float fadeOutStart = 0.75f;
 
 	private ParticleControl smokeParticle;
 
@@ -75,6 +86,13 @@
 				this.trace1.transform.position = trace1Position;
 				this.trace2.transform.position = trace2Position;
 				this.trace3.transform.position = trace3Position;
+				if (this.time > this.fadeOutStart)
+				{
+					float alpha = this.TraceAlphaAt(this.time);
+					this.SetTraceAlpha(this.trace1, alpha);
+					this.SetTraceAlpha(this.trace2, alpha);
+					this.SetTraceAlpha(this.trace3, alpha);
+				}
 			}
 			else
 			{
@@ -103,11 +121,11 @@
 		this.resourceButtonReference = resourceButtonReference;
 		GameObject resourceIcon = resourceButtonReference.GetComponent<BaseControlContainer>().GetChildByName("resourceIco");
 		this.endPosition = resourceIcon.transform.position;
-		// The first copy is made from the target icon itself and tinted to 70% opacity; the other
-		// two are cloned from it after it is positioned and scaled, so all three start out
+		// The first copy is made from the target icon itself and tinted to traceStartAlpha opacity;
+		// the other two are cloned from it after it is positioned and scaled, so all three start out
 		// identical.
 		this.trace1 = UnityEngine.Object.Instantiate(resourceIcon);
-		this.trace1.GetComponent<BaseGraphicControl>().SetColor(new Color(1f, 1f, 1f, 0.7f), true, true, false);
+		this.SetTraceAlpha(this.trace1, this.traceStartAlpha);
 		if (this.smokeParticle == null)
 		{
 			// The smoke is attached to the first copy and is stopped when the flight ends.
@@ -132,6 +150,22 @@
 		this._bStartFlying = true;
 	}
 
+	private float TraceAlphaAt(float progress)
+	{
+		// Full traceStartAlpha until fadeOutStart, then a straight fall to 0 at the end of the flight.
+		if (this.fadeOutStart >= 1f || progress <= this.fadeOutStart)
+		{
+			return this.traceStartAlpha;
+		}
+		float fade = (progress - this.fadeOutStart) / (1f - this.fadeOutStart);
+		return Mathf.Lerp(this.traceStartAlpha, 0f, fade);
+	}
+
+	private void SetTraceAlpha(GameObject trace, float alpha)
+	{
+		trace.GetComponent<BaseGraphicControl>().SetColor(new Color(1f, 1f, 1f, alpha), true, true, false);
+	}
+
 	private AnimationCurve RandomlySelectProgressCurve()
 	{
 		// Maps the returned value to a progress curve: 1, 2 and 3 pick the matching variation and
